The exception-handling operations on applications (freeze, release frozen, give priority, cancel, reject) and the waiting-status update each accept a single application id. Only the assignment to customer service takes a list. A back-office user who selects twenty applications has to issue twenty separate calls. When one of them fails, they cannot easily tell which ones went through.

The service contract should offer a list-based form of each of these operations. It should report which applications failed and why, and it should leave the existing single-id operations untouched.

The "new archictecture" region of this interface holds the actions a customer-service desk performs on exceptional applications: `AssignToCs`, `ReleaseFrozen`, `AdvanceExceptionAcceptPriority`, `Cancel`, `Reject` and `Freeze`. Outside that region, `UpdateStatus` changes an application's waiting status. Only `AssignToCs` takes an `IList<string>`. Every other action takes one `applicationId` and returns `void`. So the contract already accepts that a desk works on several applications at once, but it only allows that for assignment.

Suppose a caller wants to freeze applications "A1", "A2" and "A3". Today it calls `Freeze` three times. The methods return nothing, so a rule violation on "A2" is most probably raised as an exception. The caller then has to wrap every call in its own handler, or the loop stops after "A1" and leaves "A3" untouched. The caller also has to gather the failure reasons itself. Every screen that offers multi-select would repeat the same loop-and-catch code, and each one would be a little different.

`AssignToCs` is not a good model to copy here. It returns `void`, so a batch built the same way could only succeed as a whole or throw as a whole. That is exactly the reporting problem described above. The batch operations need a result that says, per application, whether it failed and why.

For that result I use `IDictionary<string, string>`, keyed by application id, with the failure reason as the value. `System.Collections.Generic` is already imported, so the contract needs no new DTO and no new using. A dedicated result type would only become worthwhile if callers needed more than a reason text, and nothing here suggests they do. An empty dictionary means everything succeeded. I state that the result is never null, so callers can test `Count` without a null check.

I considered overloading the existing names, for example `Freeze(IList<string>)` next to `Freeze(string)`. I rejected it. A caller that passes a null literal today would suddenly face an ambiguous call, and overload resolution on `string` versus `IList<string>` is easy to misread at the call site. Distinct names avoid both problems. I use `BatchFreeze`, `BatchReleaseFrozen`, `BatchAdvanceExceptionAcceptPriority`, `BatchCancel`, `BatchReject` and `BatchUpdateStatus`, each placed right after its single-id counterpart so the pairing is obvious when reading the interface.

The parameter is named `applicationIdList`, matching `AssignToCs`, so the region stays consistent. `BatchUpdateStatus` keeps the same second parameter as `UpdateStatus`, an `AcceptStatus`, applied to every id in the list. I chose one status for all ids rather than a map of id to status. The single-id method sets one status, and a desk action like "mark these as waiting" is naturally uniform.

The semantics have to be written into the doc comments, because the interface is the only place a caller reads them. Each id is handled by the same rules as the single-id method, so eligibility checks do not drift between the two paths. One failure does not stop the rest. Ids are processed in list order, which matters when logs are written per application, as `GetApplicationLog` suggests they are. The failure reason is the message the single-id call would have produced, so a user sees the same text whether they act on one application or on many.

The edge cases need explicit statements. A null or empty list does nothing and yields an empty dictionary rather than throwing. That makes an empty selection on a screen harmless. Duplicate ids are processed once, because freezing or cancelling the same application twice in one call would at best log noise and at worst fail the second time on an already-changed state. Blank ids are skipped, since they cannot be keys worth reporting and cannot name an application anyway.

Take the example of freezing "A1", "A2", "A3" where "A2" is already frozen. With the present lines, the caller's third `Freeze` call may never happen if the exception from "A2" is not caught. With the new contract, `BatchFreeze(["A1", "A2", "A3"])` freezes "A1" and "A3" and returns one entry keyed "A2", holding the reason the single call would have given. A second example is `BatchCancel(["B7", "B7", ""])`. It cancels "B7" once, ignores the blank id, and returns an empty dictionary when that cancel succeeds.

Adding members to an interface is not free. The class that implements `IApplicationService` has to provide all six methods, and any test doubles or proxies built against the interface must follow. The implementation will most probably be a thin loop over the existing single-id logic with a per-item exception handler. I keep that detail out of the contract, which only promises behaviour.

Nothing about the existing members changes. `ReleaseFrozen`, `AdvanceExceptionAcceptPriority`, `Cancel`, `Reject`, `Freeze` and `UpdateStatus` keep their signatures and documentation, and current callers keep compiling and behaving as before. I leave `AssignToCs` as it is too. Changing its return type would break every existing caller, and assignment to one `csNo` is a different kind of action from the per-application state changes.

I write the new doc comments in Chinese, like the surrounding summaries in this region. The remarks repeat across the six members on purpose. Each method's documentation has to stand alone in tooltips, and a reader who looks at `BatchReject` should not need to find `BatchFreeze` to learn what an empty result means.

Tests for the implementation should pin down several behaviours. A mixed list returns exactly the failing ids. Ids in the list after a failing one are still processed. A null or empty list returns an empty, non-null dictionary. A duplicated id produces one state change and one log entry. The reason text for a failing id equals what the single-id method reports for the same application. For `BatchUpdateStatus`, tests should also check that every successful id ends in the requested `AcceptStatus` and that failed ids keep their previous status.

@@ -140,24 +140,72 @@
         void ReleaseFrozen(string applicationId);
 
         /// <summary>
+        /// 批量解冻
+        /// </summary>
+        /// <remarks>
+        /// 每个受理单按 ReleaseFrozen 的同样规则单独处理，按列表顺序执行，某一单失败不影响其余单据；
+        /// 重复的受理单号只处理一次，空白受理单号忽略；列表为 null 或为空时不做任何处理。
+        /// 失败原因与单独调用 ReleaseFrozen 时给出的信息一致。
+        /// </remarks>
+        /// <param name="applicationIdList">受理单号</param>
+        /// <returns>处理失败的受理单号及失败原因；全部成功时返回空字典，不返回 null</returns>
+        IDictionary<string, string> BatchReleaseFrozen(IList<string> applicationIdList);
+
+        /// <summary>
         /// 优先
         /// </summary>
         /// <param name="applicationId"></param>
         void AdvanceExceptionAcceptPriority(string applicationId);
 
         /// <summary>
+        /// 批量优先
+        /// </summary>
+        /// <remarks>
+        /// 每个受理单按 AdvanceExceptionAcceptPriority 的同样规则单独处理，按列表顺序执行，某一单失败不影响其余单据；
+        /// 重复的受理单号只处理一次，空白受理单号忽略；列表为 null 或为空时不做任何处理。
+        /// 失败原因与单独调用 AdvanceExceptionAcceptPriority 时给出的信息一致。
+        /// </remarks>
+        /// <param name="applicationIdList">受理单号</param>
+        /// <returns>处理失败的受理单号及失败原因；全部成功时返回空字典，不返回 null</returns>
+        IDictionary<string, string> BatchAdvanceExceptionAcceptPriority(IList<string> applicationIdList);
+
+        /// <summary>
         /// 作废受理单
         /// </summary>
         /// <param name="applicationId"></param>
         void Cancel(string applicationId);
 
         /// <summary>
+        /// 批量作废受理单
+        /// </summary>
+        /// <remarks>
+        /// 每个受理单按 Cancel 的同样规则单独处理，按列表顺序执行，某一单失败不影响其余单据；
+        /// 重复的受理单号只处理一次，空白受理单号忽略；列表为 null 或为空时不做任何处理。
+        /// 失败原因与单独调用 Cancel 时给出的信息一致。
+        /// </remarks>
+        /// <param name="applicationIdList">受理单号</param>
+        /// <returns>处理失败的受理单号及失败原因；全部成功时返回空字典，不返回 null</returns>
+        IDictionary<string, string> BatchCancel(IList<string> applicationIdList);
+
+        /// <summary>
         /// 拒收
         /// </summary>
         /// <param name="applicationId"></param>
         void Reject(string applicationId);
 
         /// <summary>
+        /// 批量拒收
+        /// </summary>
+        /// <remarks>
+        /// 每个受理单按 Reject 的同样规则单独处理，按列表顺序执行，某一单失败不影响其余单据；
+        /// 重复的受理单号只处理一次，空白受理单号忽略；列表为 null 或为空时不做任何处理。
+        /// 失败原因与单独调用 Reject 时给出的信息一致。
+        /// </remarks>
+        /// <param name="applicationIdList">受理单号</param>
+        /// <returns>处理失败的受理单号及失败原因；全部成功时返回空字典，不返回 null</returns>
+        IDictionary<string, string> BatchReject(IList<string> applicationIdList);
+
+        /// <summary>
         /// 查询关联单据
         /// </summary>
         /// <param name="applicationId"></param>
@@ -169,6 +217,18 @@
         /// </summary>
         /// <param name="applicationId"></param>
         void Freeze(string applicationId);
+
+        /// <summary>
+        /// 批量冻结异常受理单
+        /// </summary>
+        /// <remarks>
+        /// 每个受理单按 Freeze 的同样规则单独处理，按列表顺序执行，某一单失败不影响其余单据；
+        /// 重复的受理单号只处理一次，空白受理单号忽略；列表为 null 或为空时不做任何处理。
+        /// 失败原因与单独调用 Freeze 时给出的信息一致。
+        /// </remarks>
+        /// <param name="applicationIdList">受理单号</param>
+        /// <returns>处理失败的受理单号及失败原因；全部成功时返回空字典，不返回 null</returns>
+        IDictionary<string, string> BatchFreeze(IList<string> applicationIdList);
         #endregion
 
         /// <summary>
@@ -247,6 +307,20 @@
         /// <param name="applicationId">申请单编号</param>
         /// <param name="status">申请单等待状态</param>
         void UpdateStatus(string applicationId, AcceptStatus status);
+
+        /// <summary>
+        /// 根据申请单编号批量修改其等待状态
+        /// </summary>
+        /// <remarks>
+        /// 所有申请单统一修改为同一个等待状态；每个申请单按 UpdateStatus 的同样规则单独处理，按列表顺序执行，
+        /// 某一单失败不影响其余单据，失败的申请单保持原状态；
+        /// 重复的申请单编号只处理一次，空白编号忽略；列表为 null 或为空时不做任何处理。
+        /// 失败原因与单独调用 UpdateStatus 时给出的信息一致。
+        /// </remarks>
+        /// <param name="applicationIdList">申请单编号</param>
+        /// <param name="status">申请单等待状态</param>
+        /// <returns>处理失败的申请单编号及失败原因；全部成功时返回空字典，不返回 null</returns>
+        IDictionary<string, string> BatchUpdateStatus(IList<string> applicationIdList, AcceptStatus status);
 
         /// <summary>
         /// 是否存在申请单
